The dispatch tests show that a refused result raises no success event and changes no state, but for map switches, world boss joins, escort selection, abyss levels, chat and the first recharge reward the refusal always comes before the accepted message. A handler that stays open after its first success, or that wipes what it stored when a later request is refused, would still pass. Cover refusals that arrive after a success in these groups, and for branch task rewards too, so that earlier results are shown to survive. Every existing check must stay.

The header of this test class says that many tests feed a refused result code next to an accepted one, to show which handlers hold back their event or state change until the result succeeds. That is a good rule, but the order matters, and in the groups I am looking at the order is always the same: the refusal goes in first, the accepted message second, and then the test compares what was recorded.

That order proves only half of the rule. It shows that a handler starts out closed and opens on the success code. It does not show that the handler judges each message on its own. A handler that remembers it has once succeeded, and lets everything through from then on, gives exactly the recordings these tests expect. So does a handler that clears its stored values whenever a refusal comes in, because at the moment of the early refusal there is nothing yet to clear.

Escort selection makes this concrete. The present test feeds rst 82001 with escort 1, then 82000 with escort 2, and expects the single entry 2. Suppose the handler latched on its first success: escort 1 would be dropped, escort 2 recorded, and the test would pass. With escort 2 accepted first and escort 1 refused afterwards, the same faulty handler records 2 and 1 where only 2 is right, and the check fails as it should.

The second order is also the ordinary one in play. Somebody who has already picked a reward asks again, or somebody who has switched maps asks for a map that is refused. So the cases I want are a refusal behind a success, in every group where the present lines only have it in front, with the result of the success checked again afterwards.

I consider a shared helper that takes a refused and an accepted message and feeds them in both orders. I decide against it. The groups differ in what has to survive: some have only a recorded event, the abyss levels have a stored number as well, and the world boss raises its event for refusals too. A helper would need so many hooks for those differences that the tests would be harder to read than the few extra feeds, and the class so far states its sequences openly.

For escort selection and chat I prefer a separate test over a longer existing one, because I also want a third step there: an accepted message after the refusal. Escort 1 is refused and then accepted, so the recording goes from 2 to 2 and 1. For chat the texts are "first", "lost" and "second", and the expected list is "first" followed by "second". The third step rules out the opposite fault, where a refusal shuts the handler for good after it has once worked. Checking after every step means that a failure points at the message that caused it.

Map switching fits inside the test it already has. After 30000 for map 1002 I check at once that 1002 is recorded, and then feed 30001 twice, for 1001 and for 1002. The first shows that a refused target is not announced; the second shows that the map already accepted is not announced again. The levels expected before and after those two messages are the same, one entry with 1002, so the message that follows for the copy score is not disturbed.

The world boss needs the most care, because its event and its clock follow different rules. The present comment says that the join event is raised for both answers and that only the clock waits for success. I therefore must not expect silence after a late refusal. What must hold is the clock: I keep the start time set by the 53000 answer, feed 53001 with createBossLeftSeconds 600, and compare the start time exactly.

The value 600 is chosen to be far from the 60 of the accepted answer. If the refusal were applied, the start time would move from about one minute to about ten minutes after CurrentTime, and if it were wiped it would be some other value altogether; either way the exact comparison fails. I compare against the kept start time and not against CurrentTime again, since the kept value does not depend on how long the test takes.

The late refusal carries boss 4, so the recorded bosses become 3, 3 and 4 where the present expectation is 3 and 3. The extra entry also sharpens what the event is shown to carry: with 3 in every message, a handler that repeated the boss of an earlier answer could not be told apart from one that reads each message. The comment above that check speaks of both answers and of boss 3 each time, which would no longer be true, so it has to be reworded together with the check.

For the abyss levels the stored number is the point. At present 39000 stores 5000 and the event count is one. I follow that with two refusals under 39001, one with 1 and one with 9000. A single low value would leave a doubt, since a handler that only ever kept the larger number would also stay at 5000; the high one removes it. After both, the stored value is still 5000 and the count still one. I keep this in the existing test, because it needs the accepted state that is already there, and because a second test storing 5000 in the manager would lean on the state being reset between tests.

The first recharge reward has its refusal, errorCode 1, in front of the success, errorCode 0. I turn that round in one new test and take the branch task rewards into it, because both are the same story of a reward that has already been taken. EBranchTask_HAVE_PICKED is the natural answer to a second request, so it belongs after EBranchTask_OK. The recorder writes "recharge" and "branch 2" into one list, so one comparison covers the content, the order and the absence of anything more. The refusal comes for type 2, which was just picked, and for type 1, which was not.

The header describes the method of the whole class, so it should mention the second order as well; otherwise the next person to add a handler group will probably copy the old pattern of refusal first. I word it as something several tests do, not all, because some handlers here have no refused result at all.

Nothing outside the tests has to change, and every present check stays as strict as it is; the only expectation that takes a new value is the list of joined bosses, which grows by one entry. The handlers themselves probably test the result code of each message separately, in which case all of this passes at once. That still has to be confirmed by running the class, and if one of the new cases fails, the handler deserves a look before the expectation does.

@@ -4,8 +4,10 @@
  * recording lambdas to GlobalEvent, GamePlayEvent or GUIGlobalEvent. Only then does it feed
  * messages in order and compare what was recorded, because a message fed before its subscription
  * leaves nothing behind. Many tests feed a refused result code next to an accepted one, to show
- * which handlers hold back their event or state change until the result succeeds. The unit
- * conversions of wire values are pinned down with worked numbers.
+ * which handlers hold back their event or state change until the result succeeds. Several tests
+ * also feed a refusal behind the accepted message: it must neither raise a held-back event nor
+ * take back the state that the success has set. The unit conversions of wire values are pinned
+ * down with worked numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
         // raises it for 1002.
         Feed(new GCMobileSwitchMap { switchRst = 30001, tgtMapID = 1001 });
         Feed(new GCMobileSwitchMap { switchRst = 30000, tgtMapID = 1002 });
+        Assert.Equal(new[] { 1002 }, levels);
+        // Refusals behind the accepted switch add nothing, neither for another map nor for the
+        // accepted one; the last assert on levels still finds the single entry.
+        Feed(new GCMobileSwitchMap { switchRst = 30001, tgtMapID = 1001 });
+        Feed(new GCMobileSwitchMap { switchRst = 30001, tgtMapID = 1002 });
         // bossQTETime is in thousandths, so 2500 arrives as fQteDuration 2.5; money, stars and the
         // fastest flag are copied into the stLevelPrizeParam unchanged.
         Feed(new GCMobileCopyScore { moneyNum = 300, starNum = 3, bossQTETime = 2500, isFastest = true });
@@ -203,9 +210,14 @@
         // after CurrentTime, and the range 59 to 60 allows for time passing.
         Feed(new GC_Mobile_JoinWorldBossFightRst { responseCode = 53000, worldBossId = 3, createBossLeftSeconds = 60 });
         Assert.InRange((GameInfo.Instance().WorldBossStartTime - GameInfo.Instance().CurrentTime).TotalSeconds, 59, 60);
-        // The join event is raised for both answers, carrying boss 3 each time; only the clock
-        // waits for success.
-        Assert.Equal(new uint[] { 3, 3 }, joined);
+        // A refusal behind the accepted join leaves the running clock alone: its 600 seconds would
+        // move the start to ten minutes after CurrentTime.
+        DateTime started = GameInfo.Instance().WorldBossStartTime;
+        Feed(new GC_Mobile_JoinWorldBossFightRst { responseCode = 53001, worldBossId = 4, createBossLeftSeconds = 600 });
+        Assert.Equal(started, GameInfo.Instance().WorldBossStartTime);
+        // The join event is raised for all three answers, each time with the boss of its own
+        // message; only the clock waits for success.
+        Assert.Equal(new uint[] { 3, 3, 4 }, joined);
     }
 
     [Fact]
@@ -217,6 +229,21 @@
         Feed(new GCSelectEscortRst { rst = 82001, escortId = 1 });
         Feed(new GCSelectEscortRst { rst = 82000, escortId = 2 });
         Assert.Equal(new uint[] { 2 }, selected);
+    }
+
+    [Fact]
+    public void EscortRefusedAfterASuccessIsRaisedOnlyOnceItIsAccepted()
+    {
+        List<uint> selected = new List<uint>();
+        GlobalEvent.Instance().OnSelectEscortRst += (isCrystal, escortID) => selected.Add(escortID);
+        Feed(new GCSelectEscortRst { rst = 82000, escortId = 2 });
+        Assert.Equal(new uint[] { 2 }, selected);
+        // The earlier success does not let the refused escort 1 through.
+        Feed(new GCSelectEscortRst { rst = 82001, escortId = 1 });
+        Assert.Equal(new uint[] { 2 }, selected);
+        // Nor does the refusal keep escort 1 out when it is accepted afterwards.
+        Feed(new GCSelectEscortRst { rst = 82000, escortId = 1 });
+        Assert.Equal(new uint[] { 2, 1 }, selected);
     }
 
     [Fact]
@@ -231,6 +258,13 @@
         Feed(new GCGetAbyssLevelRes { result = 39000, highFightNumYesterday = 5000 });
         Assert.Equal(5000, AbyssLevelManager.Instance().HighFightYesterday);
         Assert.Equal(1, raised);
+        // Refusals behind the success leave the stored 5000 in place, whether they carry a lower
+        // or a higher count, and raise nothing more.
+        Feed(new GCGetAbyssLevelRes { result = 39001, highFightNumYesterday = 1 });
+        Assert.Equal(5000, AbyssLevelManager.Instance().HighFightYesterday);
+        Feed(new GCGetAbyssLevelRes { result = 39001, highFightNumYesterday = 9000 });
+        Assert.Equal(5000, AbyssLevelManager.Instance().HighFightYesterday);
+        Assert.Equal(1, raised);
     }
 
     [Fact]
@@ -259,6 +293,21 @@
     }
 
     [Fact]
+    public void ChatRefusedBetweenTwoAcceptedOnesIsTheOnlyOneDropped()
+    {
+        List<string> chats = new List<string>();
+        GlobalEvent.Instance().OnReceiveChatData += chat => chats.Add(chat.chatCont);
+        Feed(new GCChat { errorCode = 31000, chatCont = "first" });
+        Assert.Equal(new[] { "first" }, chats);
+        // The refused chat neither gets through itself nor repeats the one before it.
+        Feed(new GCChat { errorCode = 31001, chatCont = "lost" });
+        Assert.Equal(new[] { "first" }, chats);
+        // The next accepted chat is passed on as usual.
+        Feed(new GCChat { errorCode = 31000, chatCont = "second" });
+        Assert.Equal(new[] { "first", "second" }, chats);
+    }
+
+    [Fact]
     public void SkillUpgrade()
     {
         List<uint> results = new List<uint>();
@@ -287,6 +336,24 @@
         Feed(new GCPickFristRechargeRewardRst { errorCode = 1 });
         Feed(new GCPickFristRechargeRewardRst { errorCode = 0 });
         Assert.Equal(1, picked);
+    }
+
+    [Fact]
+    public void RewardsAlreadyPickedAreNotRaisedAgainByALaterRefusal()
+    {
+        List<string> picks = new List<string>();
+        // Both kinds of reward go into one list, so one assert checks content, order and number.
+        GlobalEvent.Instance().OnPickRechargeRewardCuccessful += () => picks.Add("recharge");
+        GlobalEvent.Instance().OnPickBranchTaskRewardRst += type => picks.Add("branch " + type);
+
+        Feed(new GCPickFristRechargeRewardRst { errorCode = 0 });
+        Feed(new GCPickFristRechargeRewardRst { errorCode = 1 });
+        // The branch refusal comes for the type just picked and for another one.
+        Feed(new GCPickBranchTaskRewardRst { rst = (uint)EBranchTaskRst.EBranchTask_OK, btType = 2 });
+        Feed(new GCPickBranchTaskRewardRst { rst = (uint)EBranchTaskRst.EBranchTask_HAVE_PICKED, btType = 2 });
+        Feed(new GCPickBranchTaskRewardRst { rst = (uint)EBranchTaskRst.EBranchTask_HAVE_PICKED, btType = 1 });
+
+        Assert.Equal(new[] { "recharge", "branch 2" }, picks);
     }
 
     [Fact]
